The paint tests for the Data Access editors check only the single centre pixel of the painted cell. So "draws nothing" for OpcElementType.None, UAElementType.None and a value that is not a node only proves the centre stayed white. An editor that paints a frame, an offset icon or stray marks would still pass. Likewise "the unnamed node is drawn in gray" only proves the centre pixel is gray, so a coloured icon with a gray middle would pass. The tests should look at the whole cell for these cases, while keeping every check they make today.

The paint tests rest on one helper, PaintCentre. It creates a 40 by 20 bitmap, clears it to white, lets the editor for the given type paint the value into the full rectangle, and returns GetPixel(20, 10). Every paint verdict in the three paint tests comes from that one colour. The element-type theories turn it into "painted or not" with IsWhite. The node test turns it into "coloured or gray" with IsWhite and IsGray.

For a positive check, such as "Computer paints an icon", a non-white centre is good evidence. The icon is stretched into the cell and its middle lands on (20, 10). For a negative check it proves much less. Take "For None the editor draws nothing". If the editor drew a border, a small glyph at the left edge, or a default icon that is transparent in its middle, the centre would stay white and the test would report success. The same applies to the final assertion of the node test, which paints the string "not a node" and accepts it if the centre is white.

The gray check for the unnamed node has the same gap the other way round. The test wants the unnamed node drawn entirely in gray, the disabled look. It only asserts that pixel (20, 10) is non-white with equal channels. A normal colour icon that happens to have a gray or black pixel at its centre would satisfy that, and the test could not tell a grayed-out icon from a coloured one. Those are exactly the distinctions these tests exist to make, so this is a real weakness in the test logic.

The fix is to keep the painted pixels around rather than discard all but one. I am turning the body of PaintCentre into a helper that paints the cell and returns every pixel, row by row. The cell size goes into two constants, 40 and 20. A second helper picks out the centre from that array at index CellHeight / 2 * CellWidth + CellWidth / 2. For the 40 by 20 cell that is 10 * 40 + 20 = 420, which is pixel (20, 10), the same pixel as today. PaintCentre stays as a one-line wrapper over the two, so the branch, Level and Pump assertions read exactly as before.

On top of the pixel array I am adding two predicates next to IsWhite and IsGray. One says the cell is blank, meaning every pixel is white. The other says the cell is gray only, meaning every pixel is either white background or gray. Both are built from the existing IsWhite and IsGray. They compare ARGB values and channel equality just as the centre checks do, so they cannot disagree with the centre checks about what white or gray means.

I considered replacing the centre checks altogether with "some pixel is non-white" and "some pixel is coloured". That would make the positive checks weaker: "some pixel coloured" is a looser claim than "the centre is coloured". It would also make the tests pass for icons drawn in the wrong place. So every existing centre assertion stays, and the whole-cell checks are added beside them where they say something stronger.

In the element-type theories I paint once and keep the existing assertion that painted equals the centre being non-white. I then add the assertion that painted equals the cell not being blank. For the painted rows the new assertion follows from the centre one: a non-white centre already means the cell is not blank, so those rows behave as before. For the None rows it is new and strict: all 800 pixels must stay white. Asserting it as an equality with painted keeps the theory table as the one place that states the expectation, and needs no branch in the test body.

In the node test the unnamed node is painted once. Its centre goes through the existing check that it is non-white and gray, and the whole cell must also be gray only. Anti-aliased edges of a gray icon blended onto white keep equal channels, since each channel goes through the same blend. So a correctly grayed-out icon should pass this, while any coloured pixel anywhere in the cell fails it. The "not a node" value now has to leave the whole cell blank instead of only its centre.

As an example, suppose an editor painted the None element type as a thin colour frame around the cell. Today PaintCentre returns White for (20, 10), IsWhite is true, and !IsWhite is false, which equals painted = false, so the row passes. With the new lines the centre check still passes, but the pixel at (0, 0) is the frame colour, the blank check fails, and painted = false no longer equals !IsBlank = true. The row now reports the problem.

A second example: the unnamed node drawn in full colour, but with a mid-gray pixel (128, 128, 128) at its centre. Today the centre is non-white with equal channels, so the final node assertion passes. With the new lines that assertion still passes, but the gray-only check finds the coloured pixels elsewhere in the icon and fails. Conversely, a properly disabled icon has its centre gray and all its other pixels gray or white, so it passes both checks, just as it passes today.

The IsGray comment still says that equal channels also match white and black and that callers check IsWhite separately. That remains true: the gray-only predicate explicitly allows white as background and pairs IsGray with IsWhite. Black still counts as gray, as it does today. I leave that alone because the disabled rendering of an icon might probably include very dark pixels, and tightening it could fail a correct editor.

Several comments become inaccurate and need updating. The file header says the paint tests judge the result by the colour of the centre pixel. The summary above the element-type theories says "the centre stays white" for None. The comment inside the node test says a non-node "leaves the cell white", which was only checked at one point. The note about (20, 10) being the centre moves onto the helper that computes the centre, where it is still true.

Nothing outside the paint tests changes. The property-id editor tests, the DAComponent class, the static constructor that registers the fake server, and the RecentValues checks are untouched. The theory data rows and test names stay the same, so any filter that selects these tests by name still finds them. No new imports are needed: System.Linq is already imported for the All calls, and Bitmap, Graphics and Color already come from System.Drawing.

GetPixel over 800 pixels for each paint is slow in general terms, but it is trivial next to creating the editor and its dialog. These tests paint at most a handful of cells each, so I keep the plain nested loop rather than lock the bitmap bits. That keeps the helper as readable as the one it replaces and avoids unsafe code in a test project.

@@ -3,8 +3,8 @@
  * registers once per test run. The property-id editor's dialog is driven through
  * AlarmsAndEventsEditorTests.Edit. The tests check the list of properties it offers, the
  * preselection, the OK and Cancel results, and the RecentValues it records. The paint tests draw
- * each editor's value into a white 40 by 20 bitmap and judge the result by the colour of the
- * centre pixel.
+ * each editor's value into a white 40 by 20 bitmap. They judge an icon by the colour of the centre
+ * pixel, and check the whole bitmap where a value must draw nothing or draw only in gray.
  */
 using System;
 using System.ComponentModel;
@@ -110,22 +110,45 @@
         }
 
         /// <summary>
-        /// Paints the value into a white 40x20 cell and returns the color at its centre.
-        /// </summary>
-        private static Color PaintCentre(Type editedType, object value)
-        {
-            // The bitmap is 40 by 20, so pixel (20, 10) is its centre, inside whatever icon the
-            // editor draws.
-            using (var cell = new Bitmap(40, 20))
+        /// The size of the cell that the paint tests draw into.
+        /// </summary>
+        private const int CellWidth = 40;
+        private const int CellHeight = 20;
+
+        /// <summary>
+        /// Paints the value into a white 40x20 cell and returns all of its pixels, row by row.
+        /// </summary>
+        private static Color[] PaintCell(Type editedType, object value)
+        {
+            using (var cell = new Bitmap(CellWidth, CellHeight))
             {
                 using (Graphics graphics = Graphics.FromImage(cell))
                 {
                     graphics.Clear(Color.White);
-                    Editor(editedType).PaintValue(new PaintValueEventArgs(null, value, graphics, new Rectangle(0, 0, 40, 20)));
+                    Editor(editedType).PaintValue(new PaintValueEventArgs(null, value, graphics, new Rectangle(0, 0, CellWidth, CellHeight)));
                 }
-                return cell.GetPixel(20, 10);
+                var pixels = new Color[CellWidth * CellHeight];
+                for (int y = 0; y < CellHeight; y++)
+                {
+                    for (int x = 0; x < CellWidth; x++)
+                    {
+                        pixels[y * CellWidth + x] = cell.GetPixel(x, y);
+                    }
+                }
+                return pixels;
             }
         }
+
+        /// <summary>
+        /// Returns the color at the centre of a painted cell. The cell is 40 by 20, so this is pixel
+        /// (20, 10), inside whatever icon the editor draws.
+        /// </summary>
+        private static Color Centre(Color[] pixels) => pixels[CellHeight / 2 * CellWidth + CellWidth / 2];
+
+        /// <summary>
+        /// Paints the value into a white 40x20 cell and returns the color at its centre.
+        /// </summary>
+        private static Color PaintCentre(Type editedType, object value) => Centre(PaintCell(editedType, value));
 
         /// <summary>
         /// The colours are compared as ARGB values because Color equality also compares names, and
@@ -139,7 +162,18 @@
         private static bool IsGray(Color color) => color.R == color.G && color.G == color.B;
 
         /// <summary>
-        /// For None the editor draws nothing, so the centre stays white.
+        /// True if the editor drew nothing anywhere in the cell.
+        /// </summary>
+        private static bool IsBlank(Color[] pixels) => pixels.All(IsWhite);
+
+        /// <summary>
+        /// True if every pixel the editor drew is gray; the white background is allowed.
+        /// </summary>
+        private static bool IsGrayOnly(Color[] pixels) => pixels.All(p => IsWhite(p) || IsGray(p));
+
+        /// <summary>
+        /// For None the editor draws nothing, so every pixel of the cell stays white, not only the
+        /// centre.
         /// </summary>
         [Theory]
         [InlineData(OpcElementType.Computer, true)] // an icon of BaseLibForms
@@ -148,7 +182,10 @@
         [InlineData(OpcElementType.None, false)]
         public void OpcElementTypeEditorPaintsTheIconOfTheElementType(OpcElementType elementType, bool painted)
         {
-            Assert.Equal(painted, !IsWhite(PaintCentre(typeof(OpcElementType), elementType)));
+            Color[] pixels = PaintCell(typeof(OpcElementType), elementType);
+            Assert.Equal(painted, !IsWhite(Centre(pixels)));
+            // A type without an icon must leave the whole cell untouched, not only its centre.
+            Assert.Equal(painted, !IsBlank(pixels));
         }
 
         [Theory]
@@ -157,7 +194,10 @@
         [InlineData(UAElementType.None, false)]
         public void UAElementTypeEditorPaintsTheIconOfTheElementType(UAElementType elementType, bool painted)
         {
-            Assert.Equal(painted, !IsWhite(PaintCentre(typeof(UAElementType), elementType)));
+            Color[] pixels = PaintCell(typeof(UAElementType), elementType);
+            Assert.Equal(painted, !IsWhite(Centre(pixels)));
+            // A type without an icon must leave the whole cell untouched, not only its centre.
+            Assert.Equal(painted, !IsBlank(pixels));
         }
 
         [Fact]
@@ -173,14 +213,17 @@
             Color branch = PaintCentre(typeof(IDANode), tank);
             Color level = PaintCentre(typeof(IDANode), nodes[0]);
             Color pump = PaintCentre(typeof(IDANode), nodes[1]);
-            Color unnamed = PaintCentre(typeof(IDANode), nodes[2]);
-            // Named nodes must be drawn in colour and the unnamed one in gray. A value that is not
-            // a node leaves the cell white.
+            Color[] unnamedCell = PaintCell(typeof(IDANode), nodes[2]);
+            Color unnamed = Centre(unnamedCell);
+            // Named nodes must be drawn in colour at the centre. The unnamed one must be gray there
+            // and have no coloured pixel anywhere in the cell. A value that is not a node must leave
+            // every pixel of the cell white.
             Assert.False(IsWhite(branch) || IsGray(branch));
             Assert.False(IsWhite(level) || IsGray(level));
             Assert.False(IsWhite(pump) || IsGray(pump));
             Assert.True(!IsWhite(unnamed) && IsGray(unnamed));
-            Assert.True(IsWhite(PaintCentre(typeof(IDANode), "not a node")));
+            Assert.True(IsGrayOnly(unnamedCell));
+            Assert.True(IsBlank(PaintCell(typeof(IDANode), "not a node")));
         }
     }
 }
